Several document constants share an id: TICKET and Liquidacion_Compra are both 9, NOTA_VENTA and Pago_Inventario_Peso_Producto are both 59, and Factura_Venta and VentaFacturaRestaurante are both 6. Code can compare a DocumentoId against a constant, but it cannot go the other way. Given an id, there is no way to learn which named kinds it stands for, or whether it is one of the named kinds at all. Forms that show or record a document id end up with a bare number. We need a lookup in this class that maps an id to every constant name that carries it. The lookup should also yield a readable label, and it should work from an instance's DocumentoId.

Today the class exposes its document ids only as public const ints, next to the usual entity properties and the sixteen collections the constructor fills. The information only runs one way. The forms compare `_Venta.DocumentoId == (int)Documento.VentaFacturaRestaurante` or switch over `FACTURA`, `NOTA_VENTA` and `TICKET`. Nothing turns an id back into a name. The comments already point out why that is awkward: 9, 59 and 6 each belong to two constants, so a single name is not a faithful answer for those ids.

I want three things. First, a static way to ask which constant names carry an id. Second, a short human label built from those names. Third, a cheap yes/no answer to whether an id is one of the named kinds. An instance shortcut on top of the first should use its own DocumentoId.

The backbone is a private static `Dictionary<int, string[]>` placed right after the constants. It has one entry per distinct id, and each entry lists the names in declaration order. Twins therefore share an entry: `TICKET` holds `{ "TICKET", "Liquidacion_Compra" }`, `NOTA_VENTA` holds `{ "NOTA_VENTA", "Pago_Inventario_Peso_Producto" }` and `Factura_Venta` holds `{ "Factura_Venta", "VentaFacturaRestaurante" }`. The keys are the constants themselves rather than literal numbers, so a changed value moves with its key. If two keys ever collided, the collection initializer would throw when the type initialises. A test would catch that at once.

The code suggests another route: reflect over the public static literal fields and group them by value. That would stay in sync without maintenance. However, `GetFields` does not promise declaration order, and it would need a new `System.Reflection` import for something a six-entry table does plainly. I prefer the explicit table, with a comment asking that it be kept in step with the constants. The reflection idea is better placed in a test. That test should enumerate every `const int` of the class and assert that `NombresPorId` on its value contains its name. It pins the table against future additions.

The public surface is `NombresPorId(int)`, `DescripcionId(int)` and `EsIdConocido(int)`, plus the instance method `NombresConocidos()`. `NombresPorId` returns a clone of the stored array. A caller that sorts or overwrites the result therefore cannot corrupt the shared table. For an unknown id it returns a fresh empty array rather than null, so callers can iterate without checking. `DescripcionId` joins the names with " / " and falls back to the id's own digits when nothing matches, so a label is always available. `EsIdConocido` is just `ContainsKey`. I use `new string[0]` and `string.Join` because both work without touching the imports, which hold only `System.Collections.Generic`.

The instance helper is a method, not a property. This is an entity, and an extra readable property risks being treated as a column by the mapping. Methods and static members are ignored by it, and so is the private static table. `NombresConocidos()` simply forwards `this.DocumentoId`. An instance whose DocumentoId was never set reads 0, no constant is 0, and it gets an empty array. I say so in its summary, in the same spirit as the existing remark about `Seleccionado` reading 0.

Some examples. Today, an id of 9 coming back from a purchase can only be tested with `== TICKET` or `== Liquidacion_Compra`, and either test is true. With the lookup, `NombresPorId(9)` gives `{ "TICKET", "Liquidacion_Compra" }` and `DescripcionId(9)` gives "TICKET / Liquidacion_Compra". For 67 the answers are `{ "PesoBascula" }` and "PesoBascula". For 2, which no constant carries, `NombresPorId(2)` is an empty array, `DescripcionId(2)` is "2" and `EsIdConocido(2)` is false. `FACTURA` (1) and `VentaNotaRestaurante` (5) each get a single-name entry, as their comments describe them without a twin.

Nothing existing changes. The constants keep their names and values, so the switch in the purchase dispatch form and the comparisons in the restaurant and multimedia sales forms compile and behave as before. The parameter-building code that reads `ModuloId`, `Nombre`, `Formato`, `Comprobante`, `Reporte`, `Tipo` and `DocumentoId` is untouched. The constructor still fills the same sixteen collections and leaves `Modulo` null.

The comments need small updates so they stay true and point at the new lookup. The file header gains a sentence saying the class can turn an id back into every constant name that carries it. The `Liquidacion_Compra` note says `NombresPorId(9)` returns both names with `TICKET` first. The `Pago_Inventario_Peso_Producto` note says the same for 59. The `VentaFacturaRestaurante` note mentions that 6 lists both names. Its claim that `FACTURA`, `VentaNotaRestaurante` and `PesoBascula` have no twin still holds.

Beyond the reflection test, tests should check the order within a twin entry, for example that the first name for 59 is `NOTA_VENTA`. They should check that mutating a returned array does not affect a later call. They should check the empty-array and digits fallback for an unknown id, including 0 and a negative id. Finally, a new `Documento` with no id set should give an empty array from `NombresConocidos()`.

@@ -1,6 +1,8 @@
 /*
  * Describes a kind of document by module, name, code, format, voucher and report text, and gives
- * the integer ids of several document kinds as constants. The constructor fills all sixteen
+ * the integer ids of several document kinds as constants. Because some of those constants share
+ * an id, the class can also turn an id back into every constant name that carries it, for a
+ * single id or for an instance's DocumentoId. The constructor fills all sixteen
  * collection properties with empty HashSets. Code working on a new instance can therefore add to
  * CuentaPorCobrar, Venta, Compra and the rest without a null check. Modulo is the only reference
  * property the constructor leaves null.
@@ -45,23 +47,37 @@
         /// <summary>
         /// Shares the value 9 with TICKET, so both names match the same DocumentoId. A switch over
         /// these constants cannot list both as case labels, since duplicate constant labels do not
-        /// compile.
+        /// compile. NombresPorId(9) returns both names, TICKET first.
         /// </summary>
         public const int Liquidacion_Compra = 9;
         public const int NOTA_VENTA = 59;
         /// <summary>
         /// Same id as NOTA_VENTA, so comparing DocumentoId against either constant gives the same
-        /// result.
+        /// result. Both names come back from NombresPorId(59), NOTA_VENTA first.
         /// </summary>
         public const int Pago_Inventario_Peso_Producto = 59;
         public const int Factura_Venta = 6;
         /// <summary>
         /// Equal to Factura_Venta (6). FACTURA, VentaNotaRestaurante and PesoBascula are the only
-        /// constants here without a twin.
+        /// constants here without a twin. NombresPorId(6) lists both names.
         /// </summary>
         public const int VentaFacturaRestaurante = 6;
         public const int VentaNotaRestaurante = 5;
         public const int PesoBascula = 67;
+
+        /// <summary>
+        /// Names of the constants above, grouped by id in declaration order. Twins share one
+        /// entry, so an id lists every name that matches it. Keep in step with the constants.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> NombresConstantes = new Dictionary<int, string[]>
+        {
+            { FACTURA, new[] { "FACTURA" } },
+            { TICKET, new[] { "TICKET", "Liquidacion_Compra" } },
+            { NOTA_VENTA, new[] { "NOTA_VENTA", "Pago_Inventario_Peso_Producto" } },
+            { Factura_Venta, new[] { "Factura_Venta", "VentaFacturaRestaurante" } },
+            { VentaNotaRestaurante, new[] { "VentaNotaRestaurante" } },
+            { PesoBascula, new[] { "PesoBascula" } },
+        };
 
         public int DocumentoId { get; set; }
         public int ModuloId { get; set; }
@@ -75,6 +91,42 @@
         /// </summary>
         public int Seleccionado { get; set; }
         public string Tipo { get; set; }
+
+        /// <summary>
+        /// Names of every constant whose value is documentoId, in declaration order, or an empty
+        /// array for an id no constant carries. The caller gets its own copy of the array.
+        /// </summary>
+        public static string[] NombresPorId(int documentoId)
+        {
+            string[] nombres;
+            if (NombresConstantes.TryGetValue(documentoId, out nombres))
+            {
+                return (string[])nombres.Clone();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Readable label for documentoId: the matching constant names joined with " / ", or the
+        /// id's own digits when no constant carries it.
+        /// </summary>
+        public static string DescripcionId(int documentoId)
+        {
+            string[] nombres;
+            if (NombresConstantes.TryGetValue(documentoId, out nombres))
+            {
+                return string.Join(" / ", nombres);
+            }
+            return documentoId.ToString();
+        }
+
+        /// <summary>
+        /// True when at least one constant of this class carries documentoId.
+        /// </summary>
+        public static bool EsIdConocido(int documentoId)
+        {
+            return NombresConstantes.ContainsKey(documentoId);
+        }
     
         public virtual ICollection<CuentaPorCobrar> CuentaPorCobrar { get; set; }
         public virtual ICollection<CuentaPorPagar> CuentaPorPagar { get; set; }
@@ -93,5 +145,14 @@
         public virtual ICollection<LibroBanco> LibroBanco { get; set; }
         public virtual ICollection<Compra> Compra { get; set; }
         public virtual ICollection<AuditoriaDocumento> AuditoriaDocumento { get; set; }
+
+        /// <summary>
+        /// Names of the constants that match this instance's DocumentoId; see NombresPorId. An
+        /// instance whose DocumentoId was never set reads 0 and gets an empty array.
+        /// </summary>
+        public string[] NombresConocidos()
+        {
+            return NombresPorId(this.DocumentoId);
+        }
     }
 }
